Schedules from Initialize-WeeklyBackupSchedule do not own their days. When DaysOfWeek is given once on the command line and several records are piped in, every emitted schedule holds the same list, so changing the days of one changes them all, and the caller's own list too. Repeated days are also kept: 1,1,9 goes into the schedule as three entries although it names two days. Each schedule should carry an independent list with every day once, in the order first given, and verbose output should say which days were repeated. Range checking stays with the model.

The fault sits in one assignment. ProcessRecord sets instance.DaysOfWeek to this.DaysOfWeek, which hands over the reference to whatever list the parameter binder supplied. Nothing copies it and nothing looks at its contents. The comment above the assignment says it runs for every record, and that is what makes the sharing matter: there is a new schedule per record, but not necessarily a new list per record.

Take a pipeline of two records that supply the remaining values, with -DaysOfWeek 1,3 typed on the command line. PowerShell binds a command-line argument once, before the first record, so both passes through ProcessRecord read the same List<long>. Today the two schedules hold one list between them. If a script then adds 5 to the days of the first schedule, the second one also reads 1, 3, 5. With a separate copy per record, the first reads 1, 3, 5 and the second still reads 1, 3.

The same aliasing reaches back to the caller. If a script already holds a List<long> in a variable and passes it, the binder has no conversion to do and probably passes the same object through. Reusing that variable to build the next schedule then rewrites the previous one. An array such as 1,3 does not have this problem towards the caller, because it is converted to a new list, but it still has the problem between records.

Repeats are the second half. The comment on the parameter admits that the cmdlet does not check for duplicates, and gives -DaysOfWeek 1,1,9 as binding to three items. Those three items go straight into the schedule. A weekly schedule's days are a set in meaning, so a second 1 adds nothing and makes a count or comparison of the days misleading. Under the new lines the same input produces a list of 1 and 9. The 9 is left in place on purpose, and whether it is acceptable remains a matter for the model's validation.

I want the copy taken in ProcessRecord and not when the parameter is set. A copy made at set time would cut the link to the caller's variable, but a command-line value is set only once, so the schedules of one pipeline would still share that single copy. Taking it at the assignment to the instance gives one fresh list for each schedule, whichever way the days arrived. It also leaves the DaysOfWeek property itself returning exactly what was bound, so anything reading the parameter sees no difference.

Rejecting repeated days is the obvious alternative, and I decide against it. A script that passes 1,1 and gets a schedule today would suddenly get an error for input whose meaning is perfectly clear. Collapsing keeps that script working and yields the schedule it describes. Sorting the days would be a further change that nobody needs, so the order of first appearance is kept: 3,1,3 becomes 3,1.

Collapsing in complete silence is not ideal either, because 1,1,3 may be a slip for 1,2,3. I therefore report the repeated days through WriteVerbose. A warning would be louder, but it would appear once per schedule in a long pipeline and would halt scripts that run with warnings set to stop. Verbose output leaves default runs quiet and still answers the question of where the second 1 went. For that message I need to know which days recur, so a small loop with two lists serves better than a bare Distinct call. A day given three times is still named only once in the message.

The lookups are linear searches in short lists, which is fine for days of a week. The helper has no branch for a null or empty list: the parameter is mandatory and does not opt in to null or empty collections, so PowerShell refuses both before ProcessRecord is reached. Distinct input goes through with the same values in the same order, only in a different list object.

Since the collapsing happens before the instance is validated, the model judges the days that will actually be emitted. If it has a rule against duplicates or a limit on the number of entries, which I still have to check, input that fails today purely because of a repeat will pass afterwards. That is consistent with the aim. The comment on the parameter has to change as well, since it would otherwise keep claiming that duplicates are unchecked.

Tests should pin down four things. Two piped records with one command-line DaysOfWeek must give schedules whose lists are different objects, and altering one must leave the other alone. Altering a List<long> variable after the call must not touch the emitted schedule. Input 3,1,3 must give 3,1, with a verbose message naming 3. Input 1,3 must give 1,3 and no such message.

@@ -13,7 +13,9 @@
     /// <summary>
     /// PowerShell cmdlet Initialize-WeeklyBackupSchedule. It fills a new WeeklyBackupSchedule from
     /// bound parameters and validates it with the model's Validate method. It emits the schedule
-    /// only when that method returns no results.
+    /// only when that method returns no results. Every emitted schedule owns its list of days, so
+    /// changing the days of one schedule affects neither another schedule nor the list that the
+    /// caller passed in.
     /// </summary>
     [Cmdlet("Initialize", "WeeklyBackupSchedule", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.WeeklyBackupSchedule))]
@@ -33,9 +35,10 @@
         private EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Days are signed longs, and the cmdlet checks neither their range nor duplicates. For
-        /// example, -DaysOfWeek 1,1,9 binds as a three-item list, and any rejection must come from
-        /// the model's validation.
+        /// Days are signed longs, and the cmdlet does not check their range. A repeated day is kept
+        /// once in the schedule, at the place where it is first given. For example,
+        /// -DaysOfWeek 1,1,9 binds as a three-item list, but the schedule receives 1 and 9. Any
+        /// rejection of the 9 must come from the model's validation.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<long> DaysOfWeek
@@ -84,8 +87,9 @@
             if (_DaysOfWeekSpecified)
             {
                 // Mandatory binding guarantees this flag is set, so this assignment runs for every
-                // record.
-                instance.DaysOfWeek = this.DaysOfWeek;
+                // record. A command-line value is bound only once for all records, so the copy has
+                // to be made here for each schedule to get a list of its own.
+                instance.DaysOfWeek = CopyDistinctDays(this.DaysOfWeek);
             }
             if (_HourOfDaySpecified)
             {
@@ -115,9 +119,37 @@
             }
             else
             {
-                // The cmdlet emits one schedule object per input record.
+                // The cmdlet emits one schedule object per input record, and no two of them share
+                // a list of days.
                 WriteObject(instance);
             }
+        }
+        /// <summary>
+        /// Returns a new list that holds each of the given days once, in the order in which they
+        /// first appear. The given list is left as it is. Repeated days are named in the verbose
+        /// output.
+        /// </summary>
+        private List<long> CopyDistinctDays(List<long> days)
+        {
+            var distinctDays = new List<long>();
+            var repeatedDays = new List<long>();
+            foreach (long day in days)
+            {
+                if (!distinctDays.Contains(day))
+                {
+                    distinctDays.Add(day);
+                }
+                else if (!repeatedDays.Contains(day))
+                {
+                    // A day given three times or more is still reported only once.
+                    repeatedDays.Add(day);
+                }
+            }
+            if (repeatedDays.Count > 0)
+            {
+                WriteVerbose("DaysOfWeek contains repeated days, each is kept once: " + string.Join(", ", repeatedDays));
+            }
+            return distinctDays;
         }
         #endregion
     }
